The public `AllProjectProperties` field is never filled, so it is always empty even after the active project's properties have been read. A designer that wants to show or log everything it found has no way to do so. It should hold a readable listing of every property, in the order the project reports them.

Today `init` clears `ProjectPropertiesHashTable`, looks up the automation object, and, when exactly one project is active, walks `prop.Item(1)` through `prop.Item(prop.Count)`. For each one it stores the name and value text in the hashtable. Callers can only ask for one property at a time through `ProjectProperties(key)`. `AllProjectProperties` is declared public but nothing assigns it, and `ProjectPropertiesArrayList` is never used either. A caller has no way to learn which names exist, and the hashtable would not give them back in any stable order anyway.

I will record each key in `ProjectPropertiesArrayList` right after it goes into the hashtable. Once the loop ends, I build `AllProjectProperties` as one "Name=Value" line per entry, ending each line with `Environment.NewLine`. Building the text from the list keeps the project's own order. Adding to the list only after `Add` succeeds means a repeated name still throws exactly as before, and the list never holds a key the table lacks. I prefer this to enumerating the hashtable directly, because that order is arbitrary. I also prefer it to adding a new method: the public field already exists and callers may already read it.

Both the list and `AllProjectProperties` are reset beside the existing `Clear`, so a second `init` never appends to stale text. If no automation object is found, or the selection is not exactly one project, the text stays "". A caller that creates the helper and calls `init` without a running environment still sees "" for both `ProjectProperties("FullPath")` and `AllProjectProperties`, so existing expectations hold. A property whose value was null or unreadable keeps value "", so its line reads "Name=". A test should pin down that the field is "" when nothing is loaded and that repeated `init` calls do not accumulate text.

Take a project reporting FullPath as C:\Proj\ and OutputFileName as Web.dll. Today `AllProjectProperties` is "" after `init`. With the new lines it becomes "FullPath=C:\Proj\" followed by a newline, then "OutputFileName=Web.dll" followed by a newline. `ProjectProperties("FullPath")` still gives "C:\Proj\" in both cases.

@@ -124,6 +124,9 @@
             Project oProj;
             string value = "";
             ProjectPropertiesHashTable.Clear();
+            // The listing is rebuilt on every init, so it is "" whenever the table ends up empty.
+            ProjectPropertiesArrayList.Clear();
+            AllProjectProperties = "";
 
             // With process id 1234, "!VisualStudio.DTE.7.1:1234" matches, while an entry ending
             // ":11234" does not.
@@ -158,6 +161,14 @@
                     // throws if a name repeats.
                     string key = prop.Item(i).Name;
                     ProjectPropertiesHashTable.Add(key, value);
+                    // Keeps the names in the order the project reports them.
+                    ProjectPropertiesArrayList.Add(key);
+                }
+
+                // One "Name=Value" line per property, in the same order as the names above.
+                foreach (string name in ProjectPropertiesArrayList)
+                {
+                    AllProjectProperties += name + "=" + ProjectPropertiesHashTable[name].ToString() + Environment.NewLine;
                 }
             }
         }
